A picture row whose image was never assigned, or whose Created or Modified date was never filled in or predates what the column can store, is only refused deep inside the submit. The resulting database or date-overflow error does not say which picture is at fault, and for dates not even which value. Inserts and updates of such a row should instead stop with an InvalidOperationException before any SQL goes out, identifying the picture and its parent and listing every unusable value at once. Deletes, and rows that save correctly today, must behave as before.

The mapping promises more than the class enforces. ImageData, Created and Modified are all declared NOT NULL, and the comment on ImageData even says an image must be set before the row is submitted. Yet the setters only compare, raise the two notifications and store the value. A freshly constructed entity therefore holds a null image and two dates of 0001-01-01, and nothing in the class objects to any of that.

The objection comes later and from further away. A null image travels to the server as a NULL parameter and returns as a SqlException about a column that does not allow nulls. An unset date fails in a worse way, because the DateTime column type starts at 1753-01-01 and the year 1 cannot be converted to it. That surfaces as a date overflow which names neither the column nor the row. When several pictures go out in one submit, whoever reads the log has to guess which one was bad.

Take a new picture with an id, a parent, ParentSystemClassID 3, no image, Created left alone and Modified set to 2020-05-01. Under the present lines the submit fails with whichever low-level error strikes first, and fixing that one merely uncovers the next. Under the new lines the text reads as the picture id, then the parent id and system class 3 in brackets, then "cannot be inserted: ImageData is not set; Created is not set." Both faults appear together, and Modified is rightly left out.

The obvious alternative is to throw from the setters, but it does not solve the problem. A value that is never assigned never passes through a setter, and that is the most likely mistake here. It would also forbid harmless intermediate states, such as clearing an image before assigning another, and it could interfere with code that copies values field by field. Completeness is a property of the whole row at the moment it is written, so that is where I want to check it.

LINQ to SQL already offers that moment. If a mapped class has an instance method called OnValidate taking a ChangeAction, the framework finds it by reflection and calls it for each pending change before issuing commands. No caller has to do anything, and the data context needs no new code. The cost is that the method looks unused, so its comment has to say who calls it and that neither name nor signature may change. It can stay private, since the lookup includes non-public methods.

The check covers inserts and updates and returns at once for anything else. Removing a picture does not depend on its image or dates being storable, so a delete should not start to fail here. An update deserves the same test as an insert, because setting ImageData to null on a loaded picture is refused by the column just as surely. The columns involved set no UpdateCheck, so even an unchanged value takes part in the update's WHERE clause. A half-filled attached entity could not match its row anyway, and I see no working update that this turns away.

For dates I separate two cases. The default DateTime is reported as not set, because that is what it nearly always means and printing year 1 would only puzzle the reader. Any other date before 1753-01-01 is reported with its value and the limit, so 1700-03-04 shows up as itself. The comparison is strictly less than, which means 1753-01-01 itself is accepted, just as the column accepts it. I add no upper bound, since I do not want to guess at rounding near the end of year 9999.

I deliberately refuse nothing else. An image of zero bytes is a legal VarBinary value, and an all-zero identifier is a legal UniqueIdentifier, however suspicious either looks. Rejecting them would be a new business rule and not a clearer report of an existing failure. The nullable CreatedBy and ModifiedBy need no attention, since their columns accept null.

InvalidOperationException fits because the entity is in a state that does not permit the operation; no argument is at fault. It does change what a caller catches for these failures. The Picture class copies all of these columns to and from the entity and probably fills the dates itself, so it should seldom reach this. Whether any code around a submit catches SqlException expressly for a missing image still has to be checked. Dates in the message use the invariant culture and a fixed pattern, so logs read the same on every server.

The comments need to follow. The one on ImageData currently states the requirement without saying what happens when it is ignored, and the two date properties say nothing about their range. Each should now point at the submit-time check, and the file header should mention it as well, because it is a second responsibility beside change notification.

A test should submit through a real data context at least once, because the hook depends on a name and signature that the compiler does not verify. It should pin that an insert lacking the image and both dates throws a single InvalidOperationException naming the picture id and all three columns, and that an update which nulls the image also throws. On the accepting side, a date of exactly 1753-01-01, an empty but non-null image, and the delete of an incomplete entity should all get past the check.

@@ -3,12 +3,15 @@
  * reference to the row it belongs to. The owner is named by ParentID together with
  * ParentSystemClassID. No association is mapped, so the mapping ties the picture to no particular
  * table. Setters raise PropertyChanging before each write and PropertyChanged after it, only when
- * the value differs.
+ * the value differs. Before an insert or update is sent, OnValidate refuses a row whose image or
+ * dates the table cannot store, and names the picture and every value at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -24,6 +27,11 @@
         /// notification.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// First day that a SQL Server DateTime column can hold; .NET dates reach further back.
+        /// </summary>
+        private static readonly DateTime earliestColumnDate = new DateTime(1753, 1, 1);
 
         private Guid _PictureID;
         private Guid _ParentID;
@@ -59,12 +67,17 @@
 
         /// <summary>
         /// Binary compares by content, so assigning a new Binary with the same bytes raises no
-        /// events. NOT NULL means an image must be set before the row is submitted.
+        /// events. NOT NULL means an image must be set before the row is submitted; OnValidate
+        /// refuses an insert or update without one. An image of zero bytes is accepted.
         /// </summary>
         [Column(Storage = "_ImageData", DbType = "VarBinary(MAX) NOT NULL")]
         public Binary ImageData
         { get { return _ImageData; } set { if (_ImageData != value) { SendPropertyChanging(); _ImageData = value; SendPropertyChanged("ImageData"); } } }
 
+        /// <summary>
+        /// Must be set before the row is submitted: the default DateTime lies before the range of
+        /// the column, and OnValidate refuses it.
+        /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
         { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
@@ -73,6 +86,9 @@
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// Must be set before the row is submitted, under the same limits as Created.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
         { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
@@ -84,6 +100,43 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, for each pending change
+        /// before any command is sent. Do not rename it. Throws InvalidOperationException listing
+        /// every value that the table would refuse; deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+            if (_ImageData == null)
+                problems.Add("ImageData is not set");
+            AddDateProblem(problems, "Created", _Created);
+            AddDateProblem(problems, "Modified", _Modified);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Picture {0} (parent {1}, system class {2}) cannot be {3}: {4}.",
+                    _PictureID, _ParentID, _ParentSystemClassID,
+                    action == ChangeAction.Insert ? "inserted" : "updated",
+                    string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds a description of the date to problems if a DateTime column cannot hold it.
+        /// </summary>
+        private static void AddDateProblem(List<string> problems, string columnName, DateTime value)
+        {
+            if (value == default(DateTime))
+                problems.Add(columnName + " is not set");
+            else if (value < earliestColumnDate)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, but the column holds no date before {2:yyyy-MM-dd}",
+                    columnName, value, earliestColumnDate));
+        }
 
         protected virtual void SendPropertyChanging()
         {
